The record of which roll list cells were hidden for want of an entry is a second list that has to grow in step with the cells, and the refresh loop mixes index handling with flag flipping. Make that bookkeeping clearer, so that showing and hiding a cell each read as one step. Cell positions and visibility must stay exactly as they are now.

Today hiddenByList is a List<bool> that runs parallel to cells. Creating a cell has to append false to it, although nothing has been hidden at that point, and the refresh loop then reads and writes it by the same index as cells. Nothing ties the two lists together except that both Add calls sit next to each other. The loop body also carries everything at once: the null check, the placing, the flag and the SetActive calls, nested two levels deep inside the loop.

What the flags express is a set: the indexes of the cells that the list itself has hidden. I make hiddenByList a HashSet<int>, which System.Collections.Generic already offers. A new cell is then simply absent from it, so creation needs no bookkeeping. Remove returns true only when the index was present, so the test and the reset of the flag become one call. With that, the two branches fit into small private methods, ShowCell and HideCell, and the loop only decides which one applies.

The other obvious route is a small class that holds a GameObject together with its flag. I decide against it because callers take a List<GameObject> from GetCells and also call ToArray on it, so that list would have to be kept or rebuilt beside the new one. I could also drop the record and activate every cell that has an entry, but that would change behaviour: a cell that other code has switched off would come back on the next refresh.

Take four cells and totalIndexes of 5, 6, 7. At present the cell at index 3 is active, so its flag turns true and it is deactivated, leaving false, false, false, true. With the set, the content is just 3. If the next refresh passes 5, 6, 7, 8, the present code places that cell for entry 8, resets the flag and activates it; the new code places it the same way, Remove(3) returns true, and it is activated. Now suppose other code deactivates the cell at index 1 while it has an entry. Its flag is false today, so it is placed but stays inactive; Remove(1) returns false and gives the same result.

Some details must survive. The record is still updated before SetActive, since activation can run component callbacks. HideCell still does nothing for a cell that is already inactive, so one switched off elsewhere is not claimed by the list. Adding an index twice, which happens if other code reactivates a hidden cell that still has no entry, is harmless in a set. Destroyed cells are still skipped before either method runs. A test should pin down the shrink and regrow case, the externally deactivated cell in both branches, and that a cell keeps its own z when it is placed.

@@ -7,7 +7,8 @@
 {
     private RollListSettings settings;
     private List<GameObject> cells = new List<GameObject>();
-    private List<bool> hiddenByList = new List<bool>();
+    // Indexes of the cells that were hidden here for want of an entry, not by other code.
+    private HashSet<int> hiddenByList = new HashSet<int>();
 
     public SetRollListObjCells(RollListSettings settings)
     {
@@ -23,7 +24,6 @@
             cell.name = string.Format("cell_{0}", i.ToString());
             cell.transform.localPosition = GetCellLocalPos(i, cell.transform.localPosition.z);
             cells.Add(cell);
-            hiddenByList.Add(false);
         }
     }
 
@@ -48,25 +48,39 @@
     {
         for (int i = 0; i < cells.Count; i++)
         {
-            GameObject cell = cells[i];
-            if (cell == null)
+            if (cells[i] == null)
             {
                 continue;
             }
             if (i < totalIndexes.Count)
             {
-                cell.transform.localPosition = GetCellLocalPos(totalIndexes[i], cell.transform.localPosition.z);
-                if (hiddenByList[i])
-                {
-                    hiddenByList[i] = false;
-                    cell.SetActive(true);
-                }
+                ShowCell(i, totalIndexes[i]);
             }
-            else if (cell.activeSelf)
+            else
             {
-                hiddenByList[i] = true;
-                cell.SetActive(false);
+                HideCell(i);
             }
+        }
+    }
+
+    // Places the cell at its entry, and brings it back only if it was hidden by HideCell.
+    private void ShowCell(int cellIndex, int totalIndex)
+    {
+        GameObject cell = cells[cellIndex];
+        cell.transform.localPosition = GetCellLocalPos(totalIndex, cell.transform.localPosition.z);
+        if (hiddenByList.Remove(cellIndex))
+        {
+            cell.SetActive(true);
+        }
+    }
+
+    private void HideCell(int cellIndex)
+    {
+        GameObject cell = cells[cellIndex];
+        if (cell.activeSelf)
+        {
+            hiddenByList.Add(cellIndex);
+            cell.SetActive(false);
         }
     }
 
